The weighted skin reward draw misbehaves at its edges. When every skin's chance for a level is zero, it still hands out the first skin, although the comment promises an empty reward. A skin with zero chance can also win when the draw lands exactly on its boundary, for example at 0. Negative chances distort the other skins' ranges. The running subtraction can drift in floating point.

The draw should honour the weights exactly. The game also wants to read each skin's share of the draw for a level, so reward screens can show real odds.

GetBallsReward works in two passes over `balls`. The first adds up `item.GetCurrentChance(level)` into `sum`. Then it takes `rand = Random.Range(0, sum)`. The second pass walks the skins: for each one it picks the skin if `rand <= item.GetCurrentChance(level)`, and otherwise subtracts that chance from `rand` and moves on. `answer` starts as a cell with a null `Ball`, and the comment says it stays that way when nothing is picked. The scheme is the usual "subtract until you fall inside" method. It works for the common case, but the comparison is inclusive and nothing filters the weights, and several edge cases come out wrong.

The clearest one is an all-zero level. With chances 0 and 0, `sum` is 0, and `Random.Range(0, 0)` gives 0. On the first skin, `0 <= 0` holds, so the first skin drops with `count = 1`. That is exactly the case the "Ball stays null" comment describes, and the code does the opposite. RewardController stores this cell directly as a reward, so a level that should give no skin gives one.

The second case is a zero-chance skin when something else can drop. Take chances 0 and 2. The sum is 2, and the float overload of `Random.Range` includes its minimum. A draw of exactly 0 gives `0 <= 0` on the first skin, so a skin whose chance is zero wins. The odds are tiny, but a zero weight should mean never. The same `<=` lets any zero-weight skin placed before the first positive one win on that exact draw of 0. I would rather have a rule that makes zero impossible than rely on the exact draw being unlikely.

Negative chances are the third case. With chances 2, -1 and 3, the sum is 4 rather than 5. The middle skin never matches, because `rand <= -1` is never true. Yet its subtraction adds 1 back to `rand`, and that shifts the third skin's effective range. Whatever produced a negative value, the only sensible reading is "cannot drop", so I count it as zero before it reaches the total.

The fourth point is subtler. `rand` is whittled down by repeated float subtraction, while `sum` was built by repeated addition. When the draw is at or very near the top of the range, rounding can leave `rand` a hair above the last skin's chance. The loop then ends without a pick and returns a null `Ball`, even though `sum` is positive. I can remove this entirely by comparing against running bounds instead of subtracting. The draw stays fixed, and a `bound` grows by each weight. If the bounds are added in the same order as the total, the last bound is bit-for-bit equal to `sum`. Adding a zero weight to a float does not change it, so skipping zero weights in the bound loop keeps that equality. Since `rand` never exceeds `sum`, some positive-weight skin always matches.

Rather than call `GetCurrentChance` once for the sum and again in the loop, with the clamping rule repeated in both places, I compute the weights once. A private helper returns an array with one clamped weight per skin, in the same order as `balls`, and hands back the total through an `out` parameter. The draw and the odds both read from it, so they cannot disagree about what a skin's weight is.

That shared helper also covers the second half of the request. The game has no way to ask how likely each skin is on a given level without repeating the weighting outside this class. I add a public method that returns one fraction per skin index, in array order, so callers can line it up with `GetDrone(i)` the way the tests already iterate `Enumerable.Range(0, BallsCount())`. When the total is zero the array is all zeros, which matches the draw giving nothing. Fractions are easier to present than raw weights and sum to 1 whenever something can drop.

I considered simply adding `if (sum == 0) return answer;` and leaving the subtraction loop alone. That fixes only the most visible case. It leaves zero-weight wins at exact boundaries, the negative-weight distortion and the rounding fall-through. A picker that keeps per-index cumulative bounds is hardly larger, and it reads more clearly against the example in the comment. I also considered building a cumulative array and binary-searching it. With a handful of skins a linear walk is fine, and it keeps the array order as the tie-break, as today.

Here is the new draw in detail. It gets the weights and the sum. It creates the empty `answer` up front and returns it immediately when `sum <= 0`, without touching the random generator. Otherwise it draws once and walks the skins by index. It skips any skin whose weight is `<= 0`, adds the weight to `bound`, and picks `balls[i]` with `count = 1` as soon as `rand <= bound`. The `RewardCell` shape, the `count` of 1 and the array-order preference stay as they are. GetBallByType, the selection methods and the PlayerPrefs key are untouched.

For ordinary weights the results match the old code. Chances 1, 3 and 0 give a sum of 4. A draw of 2.5 is above the first bound of 1 and within the second bound of 4, so the second skin drops, as before. I update the example comment to speak of bounds rather than a shrinking remainder. A draw of exactly 1 gives the first skin under both versions. The outcomes differ only in the edge cases. Chances 0 and 0 now give a null `Ball` and `count` 0 instead of the first skin. Chances 0 and 2 with a draw of 0 now give the second skin. Chances 2, -1 and 3 are now weighted 2, 0 and 3 over a total of 5.

Callers will notice a few things. A level where every chance is zero now yields an empty cell. RewardController assigns the cell straight into its rewards. It probably already copes with a null `Ball`, since the comment has long promised one, but that still has to be checked. The header comment gains a sentence about the odds, and the return doc of GetBallsReward now mentions the empty cell. Nothing else about the file's public surface changes, and `RewardCell` keeps its fields.

The existing test fixture builds skins weighted 1, 0 and 3, which is a good base. A test should check that the odds for that level come back as 0.25, 0 and 0.75. It should check that a fixture with all weights at zero gives all-zero odds and a reward whose `Ball` is null with `count` 0. It should also run many draws on the 1, 0, 3 fixture and assert that the zero-weight skin never appears and that a skin is always returned. A negative weight in a fixture should show up as a zero share in the odds.

@@ -1,7 +1,8 @@
 /*
  * Holds the drone skins in an ordered array, saves the chosen skin index in PlayerPrefs, and picks
- * a random skin reward weighted by each skin's chance for a level. The first instance to wake
- * becomes the static Instance that the dock and item pages use.
+ * a random skin reward weighted by each skin's chance for a level. It also reports each skin's
+ * share of that draw, so reward screens can show the same odds the draw uses. The first instance
+ * to wake becomes the static Instance that the dock and item pages use.
  */
 using System;
 using System.Linq;
@@ -81,36 +82,90 @@
     }
 
     /// <summary>
+    /// Вероятности выпадения каждого скина на уровне, в порядке массива скинов.
+    /// </summary>
+    /// <param name="level">Номер уровня</param>
+    /// <returns>Доли от 0 до 1; все нули, если ни один скин не может выпасть</returns>
+    public float[] GetRewardChances(int level)
+    {
+        float sum;
+        float[] weights = GetRewardWeights(level, out sum);
+        float[] chances = new float[weights.Length];
+        if (sum <= 0)
+        {
+            return chances;
+        }
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            chances[i] = weights[i] / sum;
+        }
+
+        return chances;
+    }
+
+    /// <summary>
+    /// Weights of the reward draw in array order, with their total. Both the draw and the
+    /// reported odds read them from here.
+    /// </summary>
+    private float[] GetRewardWeights(int level, out float total)
+    {
+        float[] weights = new float[balls.Length];
+        total = 0;
+        for (int i = 0; i < balls.Length; i++)
+        {
+            // A negative chance would shrink the total and shift the other skins' ranges, so it
+            // counts as zero: the skin cannot drop.
+            weights[i] = Mathf.Max(0f, balls[i].GetCurrentChance(level));
+            total += weights[i];
+        }
+
+        return weights;
+    }
+
+    /// <summary>
     /// Способ определения приза скинов
     /// </summary>
     /// <param name="level">Номер уровня</param>
-    /// <returns>Выпавший скин</returns>
+    /// <returns>Выпавший скин; пустая ячейка, если ни один скин не может выпасть</returns>
     public RewardCell GetBallsReward(int level)
     {
-        float sum = 0;
-        foreach (BallObject item in balls)
+        float sum;
+        float[] weights = GetRewardWeights(level, out sum);
+
+        // When every weight is zero nothing can drop, so the empty cell goes back without a draw
+        // instead of handing out the first skin. Ball stays null and count stays 0.
+        RewardCell answer = new RewardCell {Ball = null};
+        if (sum <= 0)
         {
-            sum += item.GetCurrentChance(level);
+            return answer;
         }
 
-        // Example: chances 1, 3 and 0 give a sum of 4. A draw of 2.5 fails the first skin (2.5 >
-        // 1), leaves 1.5, and picks the second (1.5 <= 3).
+        // Example: chances 1, 3 and 0 give a sum of 4. A draw of 2.5 passes the first bound (2.5 >
+        // 1) and stops at the second (2.5 <= 1 + 3), so the second skin drops.
         float rand = Random.Range(0, sum);
-        // If no skin is picked, Ball stays null and count stays 0.
-        RewardCell answer = new RewardCell {Ball = null};
-        foreach (BallObject item in balls)
+        float bound = 0;
+        for (int i = 0; i < balls.Length; i++)
         {
-            if (rand <= item.GetCurrentChance(level))
+            // A skin with zero weight owns no range and is skipped, even when the draw lands
+            // exactly on its bound.
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+
+            // Bounds add up in the same order as the sum, so the last one equals it and every
+            // draw up to the sum finds a skin.
+            bound += weights[i];
+            if (rand <= bound)
             {
                 answer = new RewardCell
                 {
-                    Ball = item,
+                    Ball = balls[i],
                     count = 1
                 };
                 break;
             }
-
-            rand -= item.GetCurrentChance(level);
         }
 
         return answer;
